In a CustomMessageBox script line, every button and every action has to be written as its own option, so a plain three-way question needs six of them and is tedious to write and read. Let a line give them as two lists instead: Buttons and Actions, with entries separated by "|" in the order left, middle, right. Blank entries leave their place unset, blanks around entries don't count, and anything beyond the second separator stays with the right-hand place. A button or action also given individually wins. Existing lines keep their meaning, and scripts are still written with the individual options.

The enum CustomMessageBoxE has exactly nine members, and its comment says that their names double as parameter names in the line. Three of them are buttons and three are actions, so a dialog with three answers that each lead somewhere spends six options on what an author thinks of as two short lists. Nothing in the enum offers a shorter form, and ParseLine only looks up individual keys, so the long form is the only way to fill those properties.

I want two more options, Buttons and Actions, each holding up to three entries. They are purely a convenience of notation: the dialog still has a left, a middle and a right button. So I don't add properties for them. ParseLine spreads each list over the existing properties, and whoever reads an instruction afterwards finds ButtonLeft or ActionRight filled as if the long form had been written. The script runner passes the three button properties to the dialog and jumps by the three action properties, so it should need no change.

I could instead keep the raw lists as properties and let consumers split them. That would put the same splitting into every consumer, and there would be two sources for one button label. Expanding at parse time keeps a single truth. It also fits the constructor, which stores the map and runs ParseLine straight away, so no reader ever meets an instance whose lists are still unexpanded.

The new enum members go at the end, after ActionRight. The existing nine keep their numeric values and their relative order, which matters if anything enumerates or stores them. I expect the generic parser to recognise option names from the enum members, since it produces a map keyed by this enum, but that is an inference and still has to be checked with a real line. The same check should confirm that a "|" inside a value arrives untouched; the marks the script runner passes are "{", ":" and "}", so it probably does.

Entries are strictly positional. It is tempting to send a two-entry list to the left and right buttons, since that may look nicer, but then Buttons with three entries and Actions with two would pair the second action with the wrong button. With positions fixed, the second entry is always the middle one in both lists, and somebody who wants only the outer buttons writes "Yes||No". The rule can be stated in one sentence, which is worth more here than a clever layout.

A blank entry yields null rather than an empty string. The comment on the properties already says that an absent option leaves its property null, and a skipped place in a list is the same situation. Entries are trimmed so that "Yes | No" does not produce labels with stray blanks. An entirely blank list gives three nulls, the same as not giving the list at all.

For more than three entries I split with a limit of three, so "A|B|C|D" gives A, B and "C|D". Dropping the surplus would hide the mistake, and throwing from a constructor would be a harsh answer to a typo in a script. Keeping the rest on the right-hand button makes the error visible in the dialog itself. The individual options are never split, so an existing ButtonLeft that happens to contain "|" keeps its text.

When both forms appear, the individual option should win, because it is the more specific statement. I get that by expanding the lists just before the lookup of ButtonLeft: the lookups that follow overwrite a place only if their own key is present. This also holds for an individual option with an empty value, since the test is ContainsKey and not a test on the content. An author can therefore blank out one place of a list on purpose.

Take a line with Title "Save", Text "Keep changes?", Buttons "Yes|No|Cancel" and Actions "store||end". Today there is no enum key for the two lists, so Title and Text are filled while all button and action properties stay null. With the lists understood, ButtonLeft is "Yes", ButtonMiddle is "No" and ButtonRight is "Cancel"; ActionLeft is "store", ActionMiddle is null and ActionRight is "end". If the line also carries ButtonRight "Abort", that label replaces "Cancel" and the other two stay as the list gives them.

Writing a script line stays in the long form. ToScriptLineInternal works from the properties, and teaching it to emit lists would change the text of saved scripts and raise the question of labels that themselves contain the separator. A line written with lists therefore comes back with individual options and the same meaning. The comment there says that the parameters follow in enum order, which stops being the whole truth once the enum has two members that are never written, so it has to say so. The same goes for the comments on the properties and on the enum.

Variables need a word of care. The lists are split when the line is parsed, before any variable has a value, and ParseLine is called with a null fx anyway. An entry that is a variable key ends up in its own property and can be substituted there later. A single variable holding a whole list is not split: it lands in the left place as one text. I accept that limit and state it in the enum comment, since splitting again after substitution would also cut up values that merely contain the separator.

Tests should pin down the three-entry case, "Yes||No" with a null in the middle, trimming, the blank list, and the four-entry case with "C|D" on the right. They should also cover an individual option overriding its place, including with an empty value, and a line using only the long form with a "|" in a label, which must come through whole. One round trip, parsing a line with lists and writing it with ignoreEmpties set, should show individual options only.

@@ -2,9 +2,10 @@
  * Models a CustomMessageBox script line that describes a dialog: title, text, up to three buttons,
  * a variable and one action per button. IsCommand asks IsGeneric to parse the line into a
  * CustomMessageBoxE-keyed map and, on success, constructs an instance. The constructor stores that
- * map and immediately runs ParseLine, which copies entries into the nine string properties. Those
- * properties are what script output, variable substitution and the display list read, always in
- * the enum's declaration order.
+ * map and immediately runs ParseLine, which copies entries into the nine string properties. The
+ * list options Buttons and Actions have no property of their own: ParseLine spreads them over the
+ * three button and the three action properties. The nine properties are what script output,
+ * variable substitution and the display list read, always in the enum's declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public static string COMMANDNEW { get { return "!" + NAME.ToLower() + "?"; } }
 
         /// <summary>
+        /// Stands between the entries of the Buttons and Actions options, as in "Yes|No|Cancel".
+        /// The individual button and action options are never split.
+        /// </summary>
+        private const char LISTSEPARATOR = '|';
+
+        /// <summary>
         /// Filled only via the parsing constructor and consumed by ParseLine. The copy constructor
         /// does not set it.
         /// </summary>
@@ -45,8 +52,9 @@
 
         #region Properties
         /// <summary>
-        /// None of the nine properties has an initializer, so any option absent from the line
-        /// leaves its property null.
+        /// None of the nine properties has an initializer, so a property stays null if the line
+        /// has neither its own option nor, for buttons and actions, an entry for it in the
+        /// Buttons or Actions list.
         /// </summary>
         public string Title { get; set; }
         public string Text { get; set; }
@@ -60,10 +68,13 @@
 
         /// <summary>
         /// Nested inside the class, unlike the enums of the other instructions. Its member names
-        /// double as parameter names when writing the line, and their order matches the property
-        /// order used throughout.
-        /// </summary>
-        public enum CustomMessageBoxE { Title, Text, ButtonLeft, ButtonMiddle, ButtonRight, Variable, ActionLeft, ActionMiddle, ActionRight }
+        /// double as parameter names when writing the line, and the order of the first nine matches
+        /// the property order used throughout.
+        /// Buttons and Actions are short forms that are only read, never written. Each holds up to
+        /// three entries in the order left, middle, right. They are split before variables are
+        /// replaced, so an entry may be a variable, but one variable cannot hold a whole list.
+        /// </summary>
+        public enum CustomMessageBoxE { Title, Text, ButtonLeft, ButtonMiddle, ButtonRight, Variable, ActionLeft, ActionMiddle, ActionRight, Buttons, Actions }
         #endregion
 
         #region Constructor
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// Copies an entry only when its key is present, so a dialog line giving just Title and
-        /// Text leaves all button and action properties null.
+        /// Text leaves all button and action properties null. The Buttons and Actions lists are
+        /// expanded first, so a button or action given individually replaces its list entry.
         /// </summary>
         protected override void ParseLine(IScriptFx fx)
         {
@@ -104,6 +116,21 @@
                 Title = _optionsMap[CustomMessageBoxE.Title];
             if (_optionsMap.ContainsKey(CustomMessageBoxE.Text))
                 Text = _optionsMap[CustomMessageBoxE.Text];
+            // Expand the lists before the individual options, which take precedence
+            if (_optionsMap.ContainsKey(CustomMessageBoxE.Buttons))
+            {
+                string[] buttons = SplitIntoPlaces(_optionsMap[CustomMessageBoxE.Buttons]);
+                ButtonLeft = buttons[0];
+                ButtonMiddle = buttons[1];
+                ButtonRight = buttons[2];
+            }
+            if (_optionsMap.ContainsKey(CustomMessageBoxE.Actions))
+            {
+                string[] actions = SplitIntoPlaces(_optionsMap[CustomMessageBoxE.Actions]);
+                ActionLeft = actions[0];
+                ActionMiddle = actions[1];
+                ActionRight = actions[2];
+            }
             if (_optionsMap.ContainsKey(CustomMessageBoxE.ButtonLeft))
                 ButtonLeft = _optionsMap[CustomMessageBoxE.ButtonLeft];
             if (_optionsMap.ContainsKey(CustomMessageBoxE.ButtonMiddle))
@@ -120,11 +147,30 @@
                 ActionRight = _optionsMap[CustomMessageBoxE.ActionRight];
         }
 
+        /// <summary>
+        /// Splits a Buttons or Actions list into its left, middle and right place. The result
+        /// always has three elements; a missing or blank entry is null. Text after the second
+        /// separator stays together in the right place, so surplus entries remain visible.
+        /// </summary>
+        private static string[] SplitIntoPlaces(string list)
+        {
+            string[] places = new string[3];
+            if (string.IsNullOrWhiteSpace(list)) return places;
+            string[] entries = list.Split(new[] { LISTSEPARATOR }, places.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length > 0) places[i] = entry;
+            }
+            return places;
+        }
+
         protected override string ToScriptLineInternal(bool multiline = false, bool tab = false, bool ignoreEmpties = false)
         {
-            // Appends the nine parameters after the command in enum order. If ignoreEmpties is
-            // false, null buttons or actions are still written. If it is true, a line with only
-            // Title and Text set produces just those two parameters.
+            // Appends the nine individual parameters after the command in enum order. Buttons and
+            // Actions are not written, their entries appear as individual parameters. If
+            // ignoreEmpties is false, null buttons or actions are still written. If it is true, a
+            // line with only Title and Text set produces just those two parameters.
             string s = ToScriptCommand(COMMANDNEW, multiline);
             if (!ignoreEmpties || !string.IsNullOrEmpty(Title)) s += ToScriptParameter(CustomMessageBoxE.Title.ToString(), Title, multiline, tab);
             if (!ignoreEmpties || !string.IsNullOrEmpty(Text)) s += ToScriptParameter(CustomMessageBoxE.Text.ToString(), Text, multiline, tab);
